The object action event with position and facing does not always agree with itself about its extra ints. A list longer than 255 entries is written in full behind a one-byte count that wraps, so the receiver loses its place in the stream. Receiving a record without extras into an instance that already has some keeps the old ones and reports too long a length. Reported size, written bytes and read bytes should match for every list. Send at most the first 255 entries, with a warning when some are left out, and leave the list null when none arrive. The byte layout must not change.

The record has a fixed part of 18 bytes, made of index, action type, two position floats, a flag byte and a count byte, followed by four bytes per entry of work. Three members have to agree about that variable tail: count, which reports the size, Serialize, which writes it, and Deserialize, which reads it and returns how far it got. Today each of them works the tail out for itself, and they agree only for ordinary inputs.

The first disagreement is on the sending side. Serialize writes only the first byte of work.Length, then loops over the whole array. The count property also multiplies the full length by four. So the size and the body follow the real length, while the count byte holds the length modulo 256. Up to 255 entries nobody can tell the difference, and above that the record no longer describes itself.

Take a list of 300 entries. The count byte becomes 44, but 1200 bytes of entries follow, and count reports 1218. The reader takes 44 entries and returns 18 plus 176, which is 194, so 1024 bytes of leftover entries sit where the next thing in the stream should begin. With exactly 256 entries the count byte is 0, and a reader sees no extras at all in front of 1024 bytes of them.

The second disagreement is on the receiving side. Deserialize assigns work only inside the branch where at least one entry is read, and then returns this.count, which is computed from whatever work holds. If the instance already carries three entries and the incoming record has a zero count, the three old entries survive and the method returns 30, although the record is only 18 bytes long. The action would then act on extras that nobody sent, and the caller would step 12 bytes too far.

Whether that second case happens in play depends on whether request instances are reused. They are probably created fresh for each incoming event, in which case work starts out null and the fault stays hidden. I still want it fixed, because a method that fills an object from bytes should not let its result depend on what the object held before, least of all when the return value is used to move through a buffer.

The root of both is the same: the number of entries on the wire has no single definition. I therefore give it one, GetSendWorkCount, which returns 0 for a null list and otherwise the length limited to 255. The count property and the writer both use it. The size is then OFFSET_WORK plus four bytes for each entry that is really sent, and the count byte can never wrap because the value always fits in it.

For a list over the limit I considered three outcomes. Widening the count to two bytes would carry everything, but it changes the layout, and peers or recordings that use the present layout would misread every record, including the ordinary ones. Throwing from the writer would turn an oversized optional list into a failed send in the middle of a battle. Sending the first 255 entries keeps the stream sound and still delivers the index, action, position and facing, so I choose that.

Dropping entries silently would only replace one puzzle with another, so WriteWork logs a warning with the real length and the number sent. Unity's Debug class is available through the UnityEngine import that Vector2 already needs. The warning belongs in the writer and not in the count property, since a size may be asked for several times per event and reading a property should have no visible side effect.

The sender's own request object is left alone: the limit applies to what is written, not to the work array. If the sender also runs the event locally, as the senders in this program probably do, its action still gets the full list while remote players get 255 entries. That difference is real, but it is smaller than today's, where the remote side gets a wrapped count and then a misplaced read. The warning tells the developer which event needs a shorter list.

On the reading side, ReadWork returns the array and Deserialize always assigns it. With no entries it returns null and not an empty array. That matters because the multi knockback action tests whether work is non-null and then indexes entry 1, so an empty array would pass the test and fail on the index. A fresh instance that receives a zero count ends up with null today, and it still does.

The limit against the buffer stays as it is. With a 40-byte buffer, n at 0 and a count byte of 7, there is room for (40 - 18) / 4, which is 5 entries, so five are read and 38 is returned both before and after. Once work is always assigned, this.count equals the bytes consumed in every case, capped or not. The present comment says the two match only when no capping was needed, which puts the exception in the wrong place, so it has to be reworded.

The arithmetic also deserves attention while I am there. Deserialize spells its positions as chains such as n + 4 + 4 + 4 + 4 + 1 + 1, and the size property carries its own version of the same sum. Named offsets for the action type, position, flag, count byte and first entry make the layout readable in one place and let the size and the read limit share the value 18. They are private constants, so no other class can come to depend on them, and index needs none because it sits at the start of the record.

For every list from null to 255 entries the bytes stay identical. Null and empty both give a single zero byte as the count, entries still go out through BitConverter in array order, and the fixed fields are written as before. Three entries still give a record of 30 bytes. Reads also keep their order, with work filled last, so a buffer too short for the fixed part fails at the same field as it does now. An old peer and a new one can therefore talk to each other.

A test should pin the agreement more than the single numbers: for lists of null, 0, 1, 3, 255, 256 and 300 entries, the bytes written, the count property and the value returned from reading them back should all be equal. It should check that 300 entries give 1038 bytes and that the 255 values read match the first 255 sent. It should also read a record without entries into an instance holding three, expecting null and 18, and keep the 40-byte case at five entries and 38. A second record placed right behind a long one, read at the returned position, would show that the stream stays aligned.

@@ -2,7 +2,8 @@
  * Forces an action on one object and hands it a position, a facing flag and an optional list of
  * ints. The record has a variable length. Sixteen bytes of index, action and position come first,
  * then one flag byte, then one count byte and four bytes per work entry. OnEvent runs the action's
- * OnAction with this request only when forcing the action succeeds. Deserialize limits the count
+ * OnAction with this request only when forcing the action succeeds. At most 255 work entries go on
+ * the wire; count, Serialize and Deserialize all follow that limit. Deserialize limits the count
  * byte to what the buffer can hold.
  */
 using System;
@@ -12,6 +13,24 @@
 
 public class appBattleEventData_ObjectActionPosDirc : appBattleEventData.Request
 {
+	// Byte offsets from the start of the record; index itself sits at the start.
+	private const int OFFSET_ACTION_TYPE = 4;
+
+	private const int OFFSET_POS_X = 8;
+
+	private const int OFFSET_POS_Y = 12;
+
+	private const int OFFSET_DIRC = 16;
+
+	private const int OFFSET_WORK_COUNT = 17;
+
+	private const int OFFSET_WORK = 18;
+
+	private const int WORK_ENTRY_SIZE = 4;
+
+	// The number of work entries travels as a single byte.
+	private const int WORK_COUNT_MAX = 255;
+
 	public int index;
 
 	public int actionType;
@@ -21,7 +40,8 @@
 	public bool isDircRight;
 
 	/// <summary>
-	/// Optional extra ints for the action; null and empty mean the same on the wire.
+	/// Optional extra ints for the action; null and empty mean the same on the wire. Only the first
+	/// 255 entries are sent, and receiving a record without entries sets this to null.
 	/// </summary>
 	public int[] work;
 
@@ -45,10 +65,24 @@
 	{
 		get
 		{
-			// 4 index + 4 actionType + 8 position + 1 flag + 1 count byte + 4 per work entry. For
+			// The fixed 18 bytes plus 4 for each work entry that Serialize really writes. For
 			// example, three work entries give 18 + 12 = 30.
-			return 4 + 4 + 4 + 4 + 1 + 1 + ((this.work != null) ? (this.work.Length * 4) : 0);
-		}
+			return OFFSET_WORK + this.GetSendWorkCount() * WORK_ENTRY_SIZE;
+		}
+	}
+
+	// Number of work entries that go on the wire, limited to what the count byte can express.
+	private int GetSendWorkCount()
+	{
+		if (this.work == null)
+		{
+			return 0;
+		}
+		if (this.work.Length > WORK_COUNT_MAX)
+		{
+			return WORK_COUNT_MAX;
+		}
+		return this.work.Length;
 	}
 
 	public override string ToString()
@@ -123,6 +157,45 @@
 		};
 	}
 
+	// Writes the count byte and exactly that many entries. Null and empty work both write a zero
+	// count and no entries.
+	private void WriteWork(MemoryStream ms)
+	{
+		int num = this.GetSendWorkCount();
+		if (this.work != null && this.work.Length > num)
+		{
+			Debug.LogWarning("ObjectActionPosDirc: work has " + this.work.Length + " entries, only the first " + num + " are sent");
+		}
+		ms.WriteByte((byte)num);
+		for (int i = 0; i < num; i++)
+		{
+			ms.Write(BitConverter.GetBytes(this.work[i]), 0, WORK_ENTRY_SIZE);
+		}
+	}
+
+	// Reads the entries of the record that starts at n, or returns null when it has none. The count
+	// byte is capped at the number of whole ints left in the buffer after the 18-byte header. For
+	// example, a 40-byte buffer at n 0 allows (40 - 18) / 4 = 5, so a count of 7 becomes 5.
+	private static int[] ReadWork(byte[] bytes, int n)
+	{
+		int num = (int)bytes[n + OFFSET_WORK_COUNT];
+		int num2 = (bytes.Length - (n + OFFSET_WORK)) / WORK_ENTRY_SIZE;
+		if (num > num2)
+		{
+			num = num2;
+		}
+		if (num <= 0)
+		{
+			return null;
+		}
+		int[] array = new int[num];
+		for (int i = 0; i < num; i++)
+		{
+			array[i] = BitConverter.ToInt32(bytes, n + OFFSET_WORK + i * WORK_ENTRY_SIZE);
+		}
+		return array;
+	}
+
 	public override void Serialize(MemoryStream ms)
 	{
 		ms.Write(BitConverter.GetBytes(this.index), 0, 4);
@@ -131,49 +204,19 @@
 		ms.Write(BitConverter.GetBytes(this.pos.y), 0, 4);
 		// BitConverter writes a bool as one byte, read back at offset 16.
 		ms.Write(BitConverter.GetBytes(this.isDircRight), 0, 1);
-		if (this.work == null || this.work.Length == 0)
-		{
-			// Null and empty work both write a zero count and no entries.
-			ms.Write(BitConverter.GetBytes(0), 0, 1);
-			return;
-		}
-		// Only the first of the length's four bytes is written, so the reader sees a one-byte
-		// count from 0 to 255.
-		ms.Write(BitConverter.GetBytes(this.work.Length), 0, 1);
-		for (int i = 0; i < this.work.Length; i++)
-		{
-			ms.Write(BitConverter.GetBytes(this.work[i]), 0, 4);
-		}
+		this.WriteWork(ms);
 	}
 
 	public override int Deserialize(byte[] bytes, int n)
 	{
 		this.index = BitConverter.ToInt32(bytes, n);
-		this.actionType = BitConverter.ToInt32(bytes, n + 4);
-		this.pos.x = BitConverter.ToSingle(bytes, n + 4 + 4);
-		this.pos.y = BitConverter.ToSingle(bytes, n + 4 + 4 + 4);
-		this.isDircRight = BitConverter.ToBoolean(bytes, n + 4 + 4 + 4 + 4);
-		// Reads the count byte. It is capped at the number of whole ints left in the buffer after
-		// this record's 18-byte header. For example, a 40-byte buffer at n 0 allows (40 - 18) / 4
-		// = 5, so a count of 7 becomes 5.
-		int num = (int)bytes[n + 4 + 4 + 4 + 4 + 1];
-		int num2 = (bytes.Length - (n + 4 + 4 + 4 + 4 + 1 + 1)) / 4;
-		if (num > num2)
-		{
-			num = num2;
-		}
-		if (num > 0)
-		{
-			// The work array is only replaced when at least one entry is read; otherwise work
-			// keeps its previous value.
-			this.work = new int[num];
-			for (int i = 0; i < num; i++)
-			{
-				this.work[i] = BitConverter.ToInt32(bytes, n + 4 + 4 + 4 + 4 + 1 + 1 + i * 4);
-			}
-		}
-		// Returns a length recomputed from work, so it equals the bytes read only when the count
-		// needed no capping.
+		this.actionType = BitConverter.ToInt32(bytes, n + OFFSET_ACTION_TYPE);
+		this.pos.x = BitConverter.ToSingle(bytes, n + OFFSET_POS_X);
+		this.pos.y = BitConverter.ToSingle(bytes, n + OFFSET_POS_Y);
+		this.isDircRight = BitConverter.ToBoolean(bytes, n + OFFSET_DIRC);
+		// Always replaced, so nothing from an earlier record stays behind.
+		this.work = ReadWork(bytes, n);
+		// work now holds exactly the entries read, so count equals the bytes read.
 		return this.count;
 	}
 }
